Rolling back an installation should put the start menu back as it was before the installation began. At present, if a profile manager link was already there, for example from an earlier installation, the new link overwrites it and a rollback then deletes it, so the user loses a link that the failed run did not create. When there was no shortcut folder before, the rollback leaves an empty one behind. A rollback should bring an earlier link back unchanged and remove the folder only if this run created it and nothing else is in it. Repairs must keep skipping the rollback.

The link half of `Rollback` is a single call, `DeleteFile(m_linkFile)`. `AddLink` sets `m_linkFile` after the shell object's `Save` has returned, and the comment there concludes that rollback therefore deletes only a link this action created. That conclusion is wrong. A successful `Save` proves that the action wrote the file, not that the file was absent before. For a given installation type the path is always the same name inside the same shortcut folder, so a second installation over an existing one of the same type writes to the very file the first one left.

Take a machine where the link file already exists with, say, 1200 bytes of content. Under the present lines `Save` overwrites it, `m_linkFile` receives the path, a later action fails, and `Rollback` deletes the file. The user started with a link and ends with none, although the installation is supposed to have been undone. With the new lines those 1200 bytes are read before the shortcut object is created, kept in `m_previousLink` once `Save` has succeeded, and written back on rollback, so the file ends with the content it had.

The folder has the opposite problem. `Directory.CreateDirectory(shortcutFolder)` runs unconditionally and nothing remembers whether it did any work. On a clean machine the folder comes into being, the link goes in, the rollback deletes the link, and an empty start menu folder stays. I test `Directory.Exists` first and record the path in `m_createdFolder` only when the action really creates it. If the folder was there beforehand the field stays null and rollback does not touch the folder.

I record the folder immediately after creating it, not after `Save`. Creating the shortcut can throw at any of the late bound calls in between, and a failed link is only logged, so the installation carries on and may still be rolled back later. In that case `m_linkFile` is null but the folder exists, and it should still go. The link fields keep their present rule and are set only after `Save`, because before that point there is no written link to undo.

For the earlier link I considered sending it through `m_fsManip`, since file operations for the copy already go through it and it has its own `Rollback`. But the shell writes the shortcut itself, so there is no copy for `m_fsManip` to perform, and using it would mean staging the link somewhere else first and copying it into place. Holding the old content in memory is simpler: a shortcut is a small file, and nothing temporary is left on disk if the process ends early. Skipping deletion whenever a link existed before would be simpler still, but it would leave the new run's target and arguments in the old link.

The folder is removed only if it is empty. Other install actions probably put their own links in the same place, and I still have to check in which order actions are rolled back. If another link is still there when this action's turn comes, the folder stays, which is the safe outcome. I use the plain `Directory.Delete` without the recursive option, so even a file that appears between the check and the deletion is not lost; the call throws and the failure is logged.

Restoring the link and removing the folder each get their own try block, with the failure written to the log. A start menu problem should not stop the rest of a rollback, and a link that cannot be restored should not prevent the folder step. The plain deletion remains the same `DeleteFile(m_linkFile)` call, including the case where the field is null, so I am not introducing a new way of calling it.

There is one small difference during installation. If an existing link cannot be read, `ReadAllBytes` throws before the shortcut is created, so the old link stays and the new one is not written. I accept that: overwriting something that cannot be put back is exactly the fault here, and a file that refuses reading will probably refuse the shell's write too. The outcome is the one a failed link already has, a log entry. The repair check still surrounds everything in `Rollback`, so a repair undoes nothing, as now.

The restored link is useful only if its target survives. It most likely points at the same copied executable, and whether `m_fsManip.Rollback()` brings an overwritten file back is something to check in that class. The call stays ahead of the link step, so files are handled first. Only the content comes back, not the timestamps, which does not matter for a shortcut.

A test should pin four situations: an existing link is byte for byte the same after rollback; with no folder beforehand, neither link nor folder remains; a created folder that has since gained another file survives with that file; and an empty folder that was there beforehand stays. A fifth case, rollback during a repair, should show the new link untouched.

@@ -4,7 +4,9 @@
  * creates a start menu shortcut to that copy which passes the new-profile argument. In Commit a
  * copy failure is fatal: it logs, sets the error text and fails the whole installation, while a
  * failed link is only logged. File operations go through the one FsManip kept in a field, whose
- * Rollback is called on rollback together with deleting the link. A repair skips that rollback.
+ * Rollback is called on rollback. The start menu is put back as well: an overwritten link gets its
+ * earlier content, a new link is deleted, and a folder created for it is removed if it is empty.
+ * A repair skips that rollback.
  */
 namespace Setup.Core.InstallActions.Install
 {
@@ -25,6 +27,10 @@
 
         private FsManip m_fsManip = new FsManip();
         private string m_linkFile;
+        // Content of the link that was overwritten, null if there was none
+        private byte[] m_previousLink;
+        // Start menu folder created by this action, null if it was there before
+        private string m_createdFolder;
 
         public AddProfileManager()
             : base(Localizer.Instance.GetText("ADD_PROFILE_MANAGER"))
@@ -68,9 +74,46 @@
             if (Installer.Instance.InitializeAs != Installer.Initialization.Repair)
             {
                 m_fsManip.Rollback();
+                RollbackLink();
+            }
+        }
+
+        /// <summary>
+        /// Puts the start menu back as it was before AddLink: restores or deletes the link, removes a folder created for it
+        /// </summary>
+        private void RollbackLink()
+        {
+            if (m_previousLink != null)
+            {
+                try
+                {
+                    File.WriteAllBytes(m_linkFile, m_previousLink);
+                    Log.Instance.Write(String.Format("Restored link {0}", m_linkFile));
+                }
+                catch (Exception exc)
+                {
+                    Log.Instance.Write(String.Format("Unable to restore the link {0}: {1}", m_linkFile, exc.Message));
+                }
+            }
+            else
+            {
                 // m_linkFile is set only after the shortcut was saved, so it is still null when
                 // AddLink returned early or threw.
                 DeleteFile(m_linkFile);
+            }
+
+            try
+            {
+                // Anything else in the folder is not ours, so only an empty folder is removed.
+                if (m_createdFolder != null && Directory.Exists(m_createdFolder)
+                    && Directory.GetFileSystemEntries(m_createdFolder).Length == 0)
+                {
+                    Directory.Delete(m_createdFolder);
+                }
+            }
+            catch (Exception exc)
+            {
+                Log.Instance.Write(String.Format("Unable to remove the folder {0}: {1}", m_createdFolder, exc.Message));
             }
         }
 
@@ -149,9 +192,16 @@
             }
 
             string shortcutFolder = String.Format("{0}\\ZaltaVex Outlook Sync", menuFolder);
-            Directory.CreateDirectory(shortcutFolder);
+            if (!Directory.Exists(shortcutFolder))
+            {
+                Directory.CreateDirectory(shortcutFolder);
+                // Recorded at once, so rollback removes the folder even if the link fails below.
+                m_createdFolder = shortcutFolder;
+            }
 
             string linkFile = String.Format("{0}\\Profile Manager.lnk", shortcutFolder);
+            // Save overwrites a link left by an earlier installation, so its content is kept.
+            byte[] previousLink = File.Exists(linkFile) ? File.ReadAllBytes(linkFile) : null;
             object shell = Activator.CreateInstance(shellType);
             // InvokeMember calls the COM members by name. The shortcut is written only by the
             // final Save call.
@@ -161,8 +211,9 @@
             linkType.InvokeMember("Arguments", BindingFlags.SetProperty, null, link, new object[] { Arguments.NewProfile });
             linkType.InvokeMember("WorkingDirectory", BindingFlags.SetProperty, null, link, new object[] { Path.GetDirectoryName(profileManager) });
             linkType.InvokeMember("Save", BindingFlags.InvokeMethod, null, link, null);
-            // Recorded only after a successful Save, so rollback deletes only a link this action
-            // created.
+            // Recorded only after a successful Save, so rollback touches only a link this action
+            // wrote: it restores the earlier content, or deletes the link if there was none.
+            m_previousLink = previousLink;
             m_linkFile = linkFile;
 
             Log.Instance.Write(String.Format("Created link {0}", linkFile));
